Question panels can come out with the wrong split position when a form is converted to PDF. The split distances are scaled and then truncated, so a floating-point result like 56.999… becomes 56 instead of 57. A distance stored with a fractional part makes loading throw. The splitter ratio is parsed with the machine's current culture, so on a system that uses a comma as the decimal separator "0.35" is read as 35. Numeric panel properties should load the same on every machine, and scaled distances should land on the nearest whole unit.

The reading of the question panel properties has three numeric readers. ReadVSplitDistance and ReadHSplitDistance both do (int)(Convert.ToInt32(prop.Value) * ConversionRatio). ReadSplitterDistanceRatio does Convert.ToDouble(prop.Value). The split distances matter directly: when the PDF is laid out, the label offset of a question panel is shifted by VSplitDistance when the panel is vertical and by HSplitDistance when it is horizontal. Any error in these values shows up as a misplaced label.

The first weakness is the cast. Multiplying an integer by a fractional conversion ratio and casting to int truncates toward zero. Floating-point products often land just below the true value. Take a stored distance of "100" and a conversion ratio of 0.57. The product is 56.99999999999999, and the cast gives 56, not 57. The panel is then off by a whole unit for no reason the data explains. Rounding to the nearest unit is what the scaling is meant to do. I use MidpointRounding.AwayFromZero so that an exact half, such as 120.5, goes to 121 rather than to the even neighbour, which is what someone reading a layout would expect.

The second weakness is Convert.ToInt32 on the raw text. It accepts only integers. Any value with a decimal part, for example "120.5", throws a FormatException and aborts reading the whole form. Scaling is done in floating point anyway, so there is no reason to demand an integer before scaling. Parsing the text as a double and then scaling and rounding handles both "120" and "120.5".

The third weakness is culture. Convert.ToDouble and Convert.ToInt32 without a format provider use the current culture. The stored XML is a file format, so it should read the same on every machine. Under a German culture, "0.35" for SplitterDistanceRatio is read with "." as a group separator and yields 35, not 0.35. No error is raised, so the problem is hard to notice. The fix is to parse with CultureInfo.InvariantCulture, which needs a new using of System.Globalization.

I do not make the invariant culture the only accepted format. I cannot rule out that some saved files were written with a locale-specific separator, for instance a ratio saved via ToString on a comma-decimal machine. Those files load correctly today on the machine that wrote them, and they should keep loading. So the shared parser tries the invariant culture first and then falls back to the current culture. It uses NumberStyles.Float in both attempts, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. Without group separators there is no ambiguity in the invariant pass. Under a German culture, "1.5" is read by the invariant pass as 1.5, and "1,5" fails that pass and is read by the fallback as 1.5. Only if both attempts fail does it throw a FormatException naming the offending text. That keeps the exception type that garbage input produced before, so any caller that catches it still behaves the same.

For the distances I put the parse, scale and round into one helper, ReadScaledDistance, so the vertical and horizontal readers cannot drift apart again. Both now reduce to a single assignment. The helper also has to cover cases the old integer parse covered implicitly. Convert.ToInt32 rejected "NaN" and "Infinity" with a FormatException, but double parsing accepts them, and casting NaN to int gives an unspecified result. So the helper throws FormatException for non-finite values. Likewise, Convert.ToInt32 threw OverflowException for out-of-range text. After scaling I check the rounded value against int.MinValue and int.MaxValue and throw OverflowException before the cast. The range check now runs after scaling rather than before it, which is the more meaningful place since the stored property is the scaled value.

For SplitterDistanceRatio I only change the parsing. Its value is not scaled or rounded, and today a "NaN" ratio parses to NaN. I keep that rather than add validation the task does not ask for. Clamping the ratio to a range would be a separate decision about what the panel means.

I considered keeping Convert.ToInt32 and only adding a provider argument. That would fix the culture problem for the distances but still reject fractional values and still truncate, so it fixes only one of the three faults. I also considered rounding the parsed value before multiplying. That would compound the error: "100.4" with a ratio of 2.5 would become 250 instead of 251. Rounding once, at the end, is right.

ConversionRatio is set up by the base class and is probably a double, given that SetProperties receives it as a double and the current code multiplies an int by it and then casts. The new helper relies on that same arithmetic. The helpers are protected, matching the readers, so a subclass that reads further panel properties can reuse them. ParseNumber is static because it touches no instance state.

The property summaries for VSplitDistance and HSplitDistance now say that the value is scaled by the conversion ratio and rounded to the nearest whole unit. The summary for SplitterDistanceRatio now notes the invariant format with the current-culture fallback. That keeps the documentation honest about what ends up in these properties. The public names and types are unchanged, so the factory that creates this class and the PDF code that reads Orientation and the split distances compile and work as before. The only visible difference is in the values: whole numbers that truncation used to knock down by one now come out right, fractional input loads instead of throwing, and ratios read the same on every culture.

A test should pin down several cases. A VSplitDistance of "100" with a conversion ratio of 0.57 must give 57. An HSplitDistance of "120.5" with a ratio of 1 must give 121. "-3" with a ratio of 1 must give -3. A SplitterDistanceRatio of "0.35" must give 0.35 while the thread culture is set to de-DE, and "0,35" must also give 0.35 under de-DE. Text such as "abc" must still raise FormatException, "NaN" for a distance must raise FormatException, and a distance large enough to exceed int.MaxValue after scaling must raise OverflowException. Orientation reading is untouched and needs no new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -16,17 +17,20 @@
 	    public Orientation Orientation {get; set;}
 	
 	    /// <summary>
-	    /// Vertical split distance
+	    /// Vertical split distance, scaled by the conversion ratio and
+	    /// rounded to the nearest whole unit
 	    /// </summary>
 	    public int VSplitDistance { get; set; }
 	
 	    /// <summary>
-	    /// Horizontal split distance
+	    /// Horizontal split distance, scaled by the conversion ratio and
+	    /// rounded to the nearest whole unit
 	    /// </summary>
 	    public int HSplitDistance { get; set; }
 
         /// <summary>
-	    /// Splitter distance ratio
+	    /// Splitter distance ratio, read in the invariant number format
+	    /// with the current culture accepted as a fallback
 	    /// </summary>
 	    public double SplitterDistanceRatio { get; set; }
 
@@ -86,7 +90,7 @@
         {
             if (prop.Name == "VSplitDistance")
             {
-                VSplitDistance = (int)(Convert.ToInt32(prop.Value) * ConversionRatio);
+                VSplitDistance = ReadScaledDistance(prop.Value);
             }
         }
 
@@ -98,7 +102,7 @@
         {
             if (prop.Name == "HSplitDistance")
             {
-                HSplitDistance = (int)(Convert.ToInt32(prop.Value) * ConversionRatio);
+                HSplitDistance = ReadScaledDistance(prop.Value);
             }
         }
 
@@ -110,8 +114,57 @@
         {
             if (prop.Name == "SplitterDistanceRatio")
             {
-                SplitterDistanceRatio = Convert.ToDouble(prop.Value);
+                SplitterDistanceRatio = ParseNumber(prop.Value);
             }
+        }
+
+        /// <summary>
+        /// Converts a split distance read from XML into the target units,
+        /// rounding to the nearest whole unit instead of truncating
+        /// </summary>
+        /// <param name="value">Text of the property element</param>
+        /// <returns>Distance scaled by the conversion ratio</returns>
+        protected int ReadScaledDistance(string value)
+        {
+            double distance = ParseNumber(value);
+
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid distance.", value));
+            }
+
+            double scaled = Math.Round(distance * ConversionRatio, MidpointRounding.AwayFromZero);
+
+            if (scaled > int.MaxValue || scaled < int.MinValue)
+            {
+                throw new OverflowException(String.Format("Distance '{0}' is out of range.", value));
+            }
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Parses a numeric property value. Values are expected in the invariant
+        /// culture; the current culture is accepted as a fallback so that files
+        /// written with a locale-specific decimal separator still load.
+        /// </summary>
+        /// <param name="value">Text of the property element</param>
+        /// <returns>Parsed number</returns>
+        protected static double ParseNumber(string value)
+        {
+            double result;
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(String.Format("'{0}' is not a valid number.", value));
         }
         #endregion
     }
